There is no way to put one group of settings back to its defaults. A user who has misconfigured the COM scanner, the TS PIoT connection or the receiver port, or who wants to forget the shop credentials, has to retype each value. Code that clears them has to repeat the default values already declared on the properties, such as the local address and the two port numbers, and these copies can drift apart. Each group should be resettable on its own, in memory, with the next save persisting it, without touching the other groups.

The settings class declares each user-scoped value as a property over the base indexer. The defaults sit in the `DefaultSettingValue` attributes. The strings default to empty, the booleans to False except `UpgradeRequired`, which defaults to True, `TSPIoTIpAddress` to "127.0.0.1", `TSPIoTPort` to "51401" and `MarkingCodeReceiverPort` to "51402". The four COM numeric parameters have no default and read as null. The only reset the base class offers is `Reset()`, which reloads every setting at once. That would also wipe `UpgradeRequired`, the shop credentials and the receiver flag, which is far more than someone fixing one connection wants.

So today a caller that wants only the TS PIoT connection back to its defaults has to assign "127.0.0.1" and 51401 by hand. Those literals then live in two places: the attribute and the caller. The settings view model already clears `ShopId` and `ShopSecret` itself by assigning `String.Empty` to each. That is the same pattern on a small scale and a sign that clearing by hand is how the program does it now.

I want the class to own this. I'll add one reset method per logical group: the COM device, the shop credentials, the TS PIoT connection and the marking code receiver. Each one assigns through the existing properties, so change notification through the base indexer works as it does for any other assignment. None of them calls `Save`. That matches how the properties themselves behave, since a setter only changes the in-memory value, and it leaves the caller to decide when to persist, as the view model already does after its assignments.

To avoid a second copy of the address and port literals, I'll pull them into private string constants and use those constants in the attributes. `DefaultSettingValue` takes a constant string, so `[UserScopedSetting, DefaultSettingValue(DefaultTSPIoTPort)]` is the same attribute value as before. The serialized default the configuration system sees is still "51401", and nothing in a stored user.config changes meaning. The reset methods turn the port constants into numbers with `int.Parse` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which becomes the one new using directive. I considered reading the default back at runtime through `Properties[name].DefaultValue` and the property-value deserialization path. That route is more indirect and easier to get subtly wrong than a parse of a constant we control.

What goes into each group matters. The COM reset sets `ComDevicePort` and `ComDeviceTerminatingChar` to empty, matching their "" attributes, and sets baud rate, parity, data bit and stop bit back to null, since those have no default. That is deliberately the state of a fresh user.config. Per the header comment, `SettingsHelper.GetIntValue` will throw `SettingsNoValueException` for those four again until the user chooses values, so callers must expect the scanner to be unconfigured afterwards. The TS PIoT reset restores the address and port only. I'm leaving `ValidateInLocalTSPIoT` alone, because that is a choice about verification, not a connection detail. The receiver reset restores only `MarkingCodeReceiverPort`. It leaves `MarkingCodeReceiverIsRunning` alone, because that flag is probably read at startup to decide whether to start the receiver, and clearing it behind the receiver's back could desynchronise it from the real listener. `TypeMarkingCodeVerification`, `ClipboardActionMode`, `ValidateInGIS` and `UpgradeRequired` belong to no group and are never touched.

Some examples. Say the user has saved `TSPIoTIpAddress` = "192.168.0.10" and `TSPIoTPort` = 6000. Today nothing in the class can bring them back except assigning literals. After `ResetTSPIoT()` the properties read "127.0.0.1" and 51401, the exact values the attributes give a fresh install, because both come from the same constants. For a COM device saved with `ComDevicePort` = "COM3" and `ComDeviceBaudRate` = 9600, `ResetComDevice()` leaves "" and null. Reading the baud rate through the helper then throws, as it would before the first save.

Nothing any caller does today changes. The property names, types, getters and setters stay as they are. The attribute strings are equal to the old literals. No existing member is removed or renamed, so the view model's assignments, the scanner's checks and the test that builds a `ComDeviceTestMode` from the four COM values all compile and see the same values. The `TSPIoTPort` comment still describes "51401" correctly because the constant holds that text. I'll add a sentence to the header comment saying the reset methods restore groups in memory and `Save` persists them, so the header keeps describing the class accurately.

The two port defaults stay distinct, 51401 and 51402, and the existing comment about them differing stays true. Keeping them as separate constants rather than deriving one from the other avoids implying a relationship the program doesn't rely on.

A test should pin down four things. After each reset the affected properties equal the attribute defaults, with "127.0.0.1", 51401 and 51402 for the connection groups and "" and null for the COM group. Properties outside the group keep what was assigned before the call: `ShopId` survives `ResetComDevice`, and `MarkingCodeReceiverIsRunning` survives `ResetMarkingCodeReceiver`. Without a `Save` call, a `Reload()` brings back the previously saved values, which shows the methods don't persist by themselves. Finally, the parsed port equals the number the configuration system produces from the attribute on a fresh instance, which guards against the constant and the parse ever disagreeing.

@@ -3,8 +3,11 @@
  * writes the base indexer under its own name, which is the key SettingsHelper passes to
  * Settings.Default. Strings and booleans have defaults, while most int? settings have none and
  * stay null until saved. For those, SettingsHelper.GetIntValue throws SettingsNoValueException.
+ * The Reset* methods put one group of settings back to these defaults in memory only; Save
+ * persists them like any other assignment.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace ElriZa.Properties
 {
@@ -18,6 +21,15 @@
         /// returns the same object, so the cast holds.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Default texts shared by the attributes and the reset methods, so both always agree.
+        /// </summary>
+        private const string DefaultTSPIoTIpAddress = "127.0.0.1";
+
+        private const string DefaultTSPIoTPort = "51401";
+
+        private const string DefaultMarkingCodeReceiverPort = "51402";
 
         /// <summary>
         /// A fresh user.config, as after installing a new version, yields True.
@@ -69,14 +81,14 @@
         /// <summary>
         /// The default points at a TS PIoT running on this machine.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
+        [UserScopedSetting, DefaultSettingValue(DefaultTSPIoTIpAddress)]
         public string TSPIoTIpAddress { get => (string)this[nameof(TSPIoTIpAddress)]; set => this[nameof(TSPIoTIpAddress)] = value; }
 
         /// <summary>
         /// The default text "51401" is converted to the int? 51401; it differs from the receiver's
         /// default of 51402.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("51401")]
+        [UserScopedSetting, DefaultSettingValue(DefaultTSPIoTPort)]
         public int? TSPIoTPort { get => (int?)this[nameof(TSPIoTPort)]; set => this[nameof(TSPIoTPort)] = value; }
 
         /// <summary>
@@ -91,7 +103,50 @@
         /// <summary>
         /// The default text "51402" is converted to the int? 51402.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("51402")]
+        [UserScopedSetting, DefaultSettingValue(DefaultMarkingCodeReceiverPort)]
         public int? MarkingCodeReceiverPort { get => (int?)this[nameof(MarkingCodeReceiverPort)]; set => this[nameof(MarkingCodeReceiverPort)] = value; }
+
+        /// <summary>
+        /// Returns the COM device to the state of a fresh user.config: port and terminating char
+        /// become empty and the numeric parameters null, so GetIntValue throws for them again.
+        /// Nothing is saved here.
+        /// </summary>
+        public void ResetComDevice()
+        {
+            ComDevicePort = string.Empty;
+            ComDeviceTerminatingChar = string.Empty;
+            ComDeviceBaudRate = null;
+            ComDeviceParity = null;
+            ComDeviceDataBit = null;
+            ComDeviceStopBit = null;
+        }
+
+        /// <summary>
+        /// Forgets the shop credentials. Nothing is saved here.
+        /// </summary>
+        public void ResetShop()
+        {
+            ShopId = string.Empty;
+            ShopSecret = string.Empty;
+        }
+
+        /// <summary>
+        /// Points the TS PIoT connection back at its default address and port. The validation
+        /// switches are left as they are. Nothing is saved here.
+        /// </summary>
+        public void ResetTSPIoT()
+        {
+            TSPIoTIpAddress = DefaultTSPIoTIpAddress;
+            TSPIoTPort = int.Parse(DefaultTSPIoTPort, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Restores the receiver's default port; whether it is running is left as it is.
+        /// Nothing is saved here.
+        /// </summary>
+        public void ResetMarkingCodeReceiver()
+        {
+            MarkingCodeReceiverPort = int.Parse(DefaultMarkingCodeReceiverPort, CultureInfo.InvariantCulture);
+        }
     }
 }
